The container tests pin down one happy path per container and leave the edges open. The full-text round trip checks the column and operator of each word list, but not how many lists there are or which word each one holds. Nothing covers runs of mixed blanks, a single word, or blank-only text. The "any" and "(All)" choices, an unchecked attachment box, and the other material states are never exercised. Entity lookup by name is only half pinned. The suite should fix these behaviours before the containers are reworked.

The full-text theory fills a group from " jue \u3000sai " and takes the single entity condition out of it. It then runs two Assert.All checks over cond.Items, one for the column name and one for the operator type. Assert.All passes on an empty collection, so a container that dropped every word would still pass those checks. Only the later check that the rebuilt text equals "jue sai" would catch it. The comment says there is one single-condition list per word, but nothing asserts that the lists hold the words, or that they come in typing order.

The cheapest fix is one assertion after the two Assert.All lines. It selects the Data of the single condition in each list and compares the result with new object[] { "jue", "sai" }. This follows the OpType test, which already compares the condition data as a sequence of objects against new object[] { 4, 1 }. With the current input, a correct container yields two lists whose data are "jue" and "sai". A container that returned no lists now fails here, and so does one that merged both words into one list.

The splitting rule itself deserves its own theory. The present input has only one ASCII space and one U+3000 between the words. That does not show whether a run of several blanks counts as one separator or leaves empty words behind. I add a theory that takes the typed text and the expected rebuilt text. I use three rows: a bare "sai", "jue\u3000\u3000sai   ge" expecting "jue sai ge", and "\u3000jue \u3000 sai\u3000" expecting "jue sai". The expected words come from splitting the rebuilt text on a single space, and the list data must equal them in order. That one comparison also pins the count. With "jue\u3000\u3000sai   ge", a container that split on each blank character would produce empty words. The new check rejects that, because the data would hold more than three entries.

The same theory also rebuilds the text into a fresh MRUEdit and a combo that starts at index 0. It asserts that the text comes back as the rebuilt string and that the combo comes back at index 1. I fill with PinyinCombo(1) so the restored index is something other than the default. An index of 0 would pass even if BuiltBy never touched the combo.

Blank-only input is the other missing edge. I add a theory over "", "   " and "\u3000 \u3000" that asserts the group has no sub-conditions after FillIn. An entity condition with zero word lists would be an odd search to send, so I pin the behaviour I expect: no words means no condition. I fill with index 2 so that a non-default match setting cannot sneak in a condition by itself. This assertion is the one most likely to need checking against the container, because its handling of an empty word list is probably a separate branch.

The attachment theory always sets check.Checked = true and asserts Assert.True(check.Checked) after the rebuild. So it never shows that an unchecked box comes back unchecked. A group that always set the flag would pass. I add a bool parameter and keep the two existing rows as ("", true, 0) and ("script", true, 1). I add a third row, ("", false, 0). The checkbox is set from the parameter, and the restored state is compared with Assert.Equal(isChecked, check.Checked). For the two old rows this is the same check as before. I do not add an unchecked row with a name, because I have no grounds to say whether a name without the box adds a sub-condition. The comment says the check "still comes back checked in both cases", which stops being true once there is an unchecked case. I reword it to say the box comes back as it was in every case, and that the group therefore carries it outside SubConditions.

The OpType test name promises "the chosen operation or any", but the test only covers index 4. It reaches index 0 only as a reset from an empty group, which is not the same as choosing "any" and filling in. I add a fact that selects index 0 and fills a group. It asserts that PickEntityCondition on the LogItem full name with "MatId" returns null and that SubConditions is empty. It then builds a second container on a fresh combo, moves that combo to index 4, and calls BuiltBy with the group. The combo must fall back to 0. The OpType constructor probably fills the combo with its entries, which is why the existing test can set index 4 right after construction. The new fact relies on the same thing.

The material-state fact checks only Offline at index 3. I add a theory over indices 1, 2 and 3. For each index it asserts that the single condition's data is a boxed int, and that a fresh enabled container restores the same index from the group. I deliberately do not compare each index against a MaterialState value. Only Offline appears in these tests, and I do not want to assume how the other states map to numbers. I also add a fact for "(All)": an enabled container at index 0 leaves PrimaryCondition empty after FillIn. The existing test only shows that a disabled container adds nothing. It says nothing about the enabled container when no state is picked.

The PickOrAdd test covers the primary-key half of matching well, but only one entity name. I make three additions. First, before the ParentMatId condition is added, PickEntityCondition for "Log" and "ParentMatId" must return null, so the later NotSame really points at a new condition. Second, after the count of 2 is confirmed, PickEntityCondition for "Log" and "MatId" must return the same instance that PickOrAdd first returned, which ties the read-only lookup to the adding one. Third, "Mat" with "MatId" must give a different condition whose EntityName is "Mat", and the group must then have 3 sub-conditions. That pins the entity-name half of the rule that the comment describes.

I do not turn the existing theories into larger tables that replace their current rows. The current rows stay as they are, and the new cases sit next to them. That keeps the original failure messages unchanged, and every assertion that exists today still runs.

Everything the new cases call is already in use in this file: the containers, PinyinCombo, ConditionGroupUtility, LINQ's Select and Single, and xUnit's Assert. The only new xUnit calls are Assert.Empty and the generic Assert.IsType, which are part of the same library.

What the suite pins down afterwards is this. Each typed word becomes exactly one list, in order. Runs of mixed blanks neither create nor lose words. Blank-only text adds nothing. The attachment box round-trips in both states. "Any" and "(All)" add no condition. Every material state round-trips as a boxed int. Entity conditions are told apart by both name and key.

@@ -43,6 +43,8 @@
             Assert.False(cond.IsAnd);
             Assert.All(cond.Items, list => Assert.Equal(column, list.Items.Single().Name));
             Assert.All(cond.Items, list => Assert.IsType(op, list.Items.Single().Op));
+            // Each list carries its word as data, in the order the words were typed.
+            Assert.Equal(new object[] { "jue", "sai" }, cond.Items.Select(list => list.Items.Single().Data));
 
             MRUEdit text = new MRUEdit();
             ComboBoxEdit combo = PinyinCombo(0);
@@ -57,26 +59,65 @@
             Assert.Equal(0, combo.SelectedIndex);
         }
 
-        [Theory]
-        [InlineData("", 0)]
-        [InlineData("script", 1)]
-        public void AttachmentRoundTripWithAndWithoutName(string name, int subConditions)
+        /// <summary>
+        /// A run of blanks, whatever mix of U+0020 and U+3000 it holds, is one separator, and a
+        /// single word still gets a list of its own.
+        /// </summary>
+        [Theory]
+        [InlineData("sai", "sai")]
+        [InlineData("jue\u3000\u3000sai   ge", "jue sai ge")]
+        [InlineData("\u3000jue \u3000 sai\u3000", "jue sai")]
+        public void FullTextSplitsOnRunsOfBlanks(string typed, string rebuilt)
+        {
+            string[] words = rebuilt.Split(' ');
+            SearchConditionGroup group = new SearchConditionGroup();
+            ((ISearchConditionContainer)new FullTextConditionContainer(new MRUEdit { Text = typed }, PinyinCombo(1), new string[0])).FillIn(group);
+            EntitySearchCondition cond = group.SubConditions.Single().List.Single();
+            // One list per word, so an empty word between two blanks would show up here.
+            Assert.Equal(words.Cast<object>(), cond.Items.Select(list => list.Items.Single().Data));
+
+            MRUEdit text = new MRUEdit();
+            ComboBoxEdit combo = PinyinCombo(0);
+            ((ISearchConditionContainer)new FullTextConditionContainer(text, combo, new string[0])).BuiltBy(group);
+            Assert.Equal(rebuilt, text.Text);
+            Assert.Equal(1, combo.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\u3000 \u3000")]
+        public void FullTextWithOnlyBlanksAddsNoCondition(string typed)
+        {
+            SearchConditionGroup group = new SearchConditionGroup();
+            ((ISearchConditionContainer)new FullTextConditionContainer(new MRUEdit { Text = typed }, PinyinCombo(2), new string[0])).FillIn(group);
+            // Without a word there is nothing to search for, so not even an empty entity
+            // condition is added, whatever the match is.
+            Assert.Empty(group.SubConditions);
+        }
+
+        [Theory]
+        [InlineData("", true, 0)]
+        [InlineData("script", true, 1)]
+        [InlineData("", false, 0)]
+        public void AttachmentRoundTripWithAndWithoutName(string name, bool isChecked, int subConditions)
         {
             SearchConditionGroup group = new SearchConditionGroup();
             CheckEdit check = new CheckEdit();
             TextEdit text = new TextEdit();
             ISearchConditionContainer container = new MatAttachmentConditionContainer(check, text);
-            check.Checked = true;
+            check.Checked = isChecked;
             text.Text = name;
             container.FillIn(group);
-            // An empty name adds no sub-condition, and a name adds one. The check still comes back
-            // checked in both cases, so the group has to carry it outside SubConditions.
+            // An empty name adds no sub-condition, and a name adds one. The check comes back as it
+            // was in every case, even with no sub-condition, so the group has to carry it outside
+            // SubConditions.
             Assert.Equal(subConditions, group.SubConditions.Count);
 
             check = new CheckEdit();
             text = new TextEdit();
             ((ISearchConditionContainer)new MatAttachmentConditionContainer(check, text)).BuiltBy(group);
-            Assert.True(check.Checked);
+            Assert.Equal(isChecked, check.Checked);
             Assert.Equal(name, text.Text);
         }
 
@@ -105,6 +146,25 @@
         }
 
         [Fact]
+        public void OpTypeAnyAddsNoLogCondition()
+        {
+            ComboBoxEdit combo = new ComboBoxEdit();
+            ISearchConditionContainer container = new OpTypeConditionContainer(combo, null);
+            combo.SelectedIndex = 0;
+            SearchConditionGroup group = new SearchConditionGroup();
+            container.FillIn(group);
+            // Index 0 stands for any operation, so the group gets no condition on LogItem at all.
+            Assert.Null(ConditionGroupUtility.PickEntityCondition(group, typeof(LogItem).FullName, "MatId"));
+            Assert.Empty(group.SubConditions);
+
+            ComboBoxEdit restored = new ComboBoxEdit();
+            container = new OpTypeConditionContainer(restored, null);
+            restored.SelectedIndex = 4;
+            container.BuiltBy(group);
+            Assert.Equal(0, restored.SelectedIndex);
+        }
+
+        [Fact]
         public void MatStateRoundTripAndNoConditionWhenDisabled()
         {
             ComboBoxEdit combo = new ComboBoxEdit();
@@ -126,6 +186,37 @@
             SearchConditionGroup empty = new SearchConditionGroup();
             container.FillIn(empty);
             Assert.True(empty.PrimaryCondition.IsEmpty);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MatStateRoundTripsEveryState(int index)
+        {
+            ComboBoxEdit combo = new ComboBoxEdit();
+            ISearchConditionContainer container = new MatStateConditionContiner(true, new LabelControl(), combo);
+            combo.SelectedIndex = index;
+            SearchConditionGroup group = new SearchConditionGroup();
+            container.FillIn(group);
+            // Every state goes in as a boxed int, never as a MaterialState.
+            Assert.IsType<int>(group.PrimaryCondition.Items.Single().Items.Single().Data);
+
+            ComboBoxEdit restored = new ComboBoxEdit();
+            ((ISearchConditionContainer)new MatStateConditionContiner(true, new LabelControl(), restored)).BuiltBy(group);
+            Assert.Equal(index, restored.SelectedIndex);
+        }
+
+        [Fact]
+        public void MatStateAllAddsNoCondition()
+        {
+            ComboBoxEdit combo = new ComboBoxEdit();
+            ISearchConditionContainer container = new MatStateConditionContiner(true, new LabelControl(), combo);
+            combo.SelectedIndex = 0;
+            SearchConditionGroup group = new SearchConditionGroup();
+            container.FillIn(group);
+            // "(All)" filters nothing, so the primary condition stays empty even when enabled.
+            Assert.True(group.PrimaryCondition.IsEmpty);
         }
 
         [Fact]
@@ -138,8 +229,16 @@
             Assert.Same(added, ConditionGroupUtility.PickOrAddEntityCondition(group, "Log", "MatId"));
             // An entity condition is matched on both the entity name and the primary key. A
             // different key therefore adds a second sub-condition.
+            Assert.Null(ConditionGroupUtility.PickEntityCondition(group, "Log", "ParentMatId"));
             Assert.NotSame(added, ConditionGroupUtility.PickOrAddEntityCondition(group, "Log", "ParentMatId"));
             Assert.Equal(2, group.SubConditions.Count);
+            Assert.Same(added, ConditionGroupUtility.PickEntityCondition(group, "Log", "MatId"));
+            // The entity name counts as well: the same key on another entity is a third
+            // sub-condition.
+            EntitySearchCondition other = ConditionGroupUtility.PickOrAddEntityCondition(group, "Mat", "MatId");
+            Assert.NotSame(added, other);
+            Assert.Equal("Mat", other.EntityName);
+            Assert.Equal(3, group.SubConditions.Count);
         }
     }
 }
